The procedure library dialog can show and insert the wrong entry. Its rows hold only names, so when two entries of the library share a name, every row with that name shows the code and description of the first one, and OK inserts that first entry's code whichever row was clicked. The preview is also unreliable: the description box, and the code box for an entry without code, keep the text of the previous selection. Each row should stand for its own entry, and the preview should always show exactly what OK will insert.

Today the dialog fills its list in `DDF_ProcedureLibrary_Load` by adding only the text of each matching element's name attribute. Once an item is in the list, nothing connects it to the element it came from. Whenever the dialog needs the element back, in the preview and in `buttonOK_Click`, `getNodeBySelectedItem` walks `root.ChildNodes` again and returns the first element whose name attribute equals the row's text.

That search is the root of the first problem, and a comment in the file already admits it: with duplicate names, the first matching element wins, whichever list row was clicked. Nothing in the load loop stops a library from holding two entries called the same. The list then shows two identical rows, and both resolve to the same element. The second entry can never be previewed or chosen. This is more than a cosmetic issue, because `getChosenProcedure` hands that element's code to the calling editor, which inserts it.

The second problem sits in `listViewProcedures_SelectedIndexChanged`. It only ever writes into the two rich text boxes and never clears them. If the newly selected entry has no description whose lang attribute equals `language`, the description box keeps the previous entry's text, and the file's own comment says so. The same happens to the code box when an entry has no code child. When the selection is cleared, `getNodeBySelectedItem` returns null, the handler does nothing, and both boxes go on showing an entry that is no longer selected. A user reading the preview can easily take the previous description as belonging to the current entry.

There is also a small mismatch between preview and OK. The preview picks code children by `Name.Equals("code")` alone, while `buttonOK_Click` also requires `XmlNodeType.Element`. A processing instruction named code would be shown but never stored. It is an edge case, but the two places should not disagree about what "the code of an entry" means.

For the mapping, I want each `ListViewItem` to carry the element it was built from. `ListViewItem.Tag` exists for exactly this. The load loop builds the item from the name text as before, sets its `Tag` to the element, and adds it. `getNodeBySelectedItem` then returns `tmpLIV.Tag as XmlNode` for the selected row, and the search through `root.ChildNodes` is no longer needed. The list looks the same: same column, same texts, same order. Only the link behind each row changes.

Another route would be to keep the lookup by text and make names unique, for example by numbering duplicates in the row text. I reject it. It changes what the user sees, and it still depends on matching text back to elements, which is the fragile part. The row index would also work, since items are added in document order, but that couples the list to a second walk of the document. The tag is the direct link, and it survives any later sorting of the list.

For the preview, the handler first clears both boxes with `Clear()`, then fills them from the selected element if there is one. I move the two searches into small helpers. `getCodeNode` returns the last element child named code. `getDescriptionNode` returns the last element child named description whose lang attribute equals `language`. The handler and `buttonOK_Click` both call `getCodeNode`, so the stored code is by construction the one that was shown. Keeping "last wins" preserves today's rule for several code children, which both the preview comment and the OK comment state. For descriptions, the old loop also overwrote on each match, so the last matching one was shown. The helper keeps that.

Adding an element-type check to the description search changes nothing in practice. Non-element children have names like #text or #comment, never description, and the old code needed the lang attribute anyway, which only elements have. For code, the only difference is the processing-instruction case above, which now previews nothing instead of showing something OK would not keep.

Take a library with two procedure elements, both named init. The first has a code child with text x=1, the second a code child with text x=2. Today the list shows two init rows, and clicking the second shows x=1 in the code box. Pressing OK then stores the first element's code child. With the tag on each row, clicking the second row shows x=2, and OK stores the second element's code child, so `getChosenProcedure` returns it.

Second example: the dialog is open with a language whose name matches the lang attribute of a description on entry A, but entry B has only a description in another language and no code child. Today, selecting A and then B leaves A's description and A's code on screen while B is selected. Pressing OK on B then stores nothing, since B has no code child. With the new handler both boxes are empty while B is selected. That matches what OK will do: `chosenProcedure` stays null.

On deselection, which a single-select ListView also signals through SelectedIndexChanged when the user clicks empty space or before a new item is selected, the handler now clears both boxes and finds no node. Moving from one row to another gives a brief clear followed by the new content, which is invisible to the user. When the library fails to load, `root` stays null, the list is empty, and `getNodeBySelectedItem` no longer touches `root` at all, so nothing there can fail.

For callers nothing changes in shape. The constructor, `toolTip1` and `getChosenProcedure` keep their signatures. A chosen entry with code still yields an XmlNode code element, and Cancel or no selection still yields null. The observable differences are that the returned element now belongs to the clicked row rather than the first entry of that name, and that the preview no longer shows stale text. The header comment of the file describes the old lookup by name and must be rewritten. So must the comment in `getNodeBySelectedItem` and the comments about stale descriptions and about the last code child in the handler and in OK, since they describe behaviour that no longer holds or now lives in the helper.

A test should load a library with two same-named entries of the search pattern, select the second row and press OK, then assert that the returned node is the second element's code child. It should select an entry without a matching description after one with a matching description, and assert that the description box is empty. It should clear the selection and assert that both boxes are empty. It should also check that an entry with two code children previews and returns the last one, and that Cancel still leaves `getChosenProcedure` null.

I keep `getSelectedItem` as it is. It already finds the single selected row, and the change does not need a different way of reading the selection.

@@ -1,9 +1,11 @@
 /*
  * Lists the elements of code.xcq whose element name equals the given search pattern, and shows the
- * code and the matching-language description of the one selected. The list holds only name
- * attributes, so getNodeBySelectedItem finds the element again by its name in the library. OK
- * stores the element's code child, which the caller fetches with getChosenProcedure after the
- * dialog closes; it stays null on Cancel or when nothing is selected.
+ * code and the matching-language description of the one selected. Each row carries the element
+ * it was made from, so entries that share a name stay apart and getNodeBySelectedItem returns
+ * the element of the clicked row. Both boxes are cleared on every change of selection, so they
+ * never show text of an earlier entry. OK stores the last code child of the selected element,
+ * the same one the preview shows, which the caller fetches with getChosenProcedure after the
+ * dialog closes; it stays null on Cancel, when nothing is selected or when the entry has no code.
  */
 using System;
 using System.Drawing;
@@ -171,36 +173,35 @@
 			{
 				if (x.NodeType.Equals(XmlNodeType.Element) && x.Name.Equals(searchPattern) && x.Attributes["name"] != null)
 				{
-					this.listViewProcedures.Items.Add(x.Attributes["name"].InnerText);
+					// Each row keeps its own element, so rows with the same name stay apart.
+					ListViewItem tmpItem = new ListViewItem(x.Attributes["name"].InnerText);
+					tmpItem.Tag = x;
+					this.listViewProcedures.Items.Add(tmpItem);
 				}
 			}
 		}
 
 		private void listViewProcedures_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Both boxes start empty for every selection, so nothing of an earlier entry stays
+			// visible when the new one has no code, no description in the language, or when
+			// the selection is cleared.
+			this.richTextBoxCode.Clear();
+			this.richTextBoxDescription.Clear();
 			XmlNode selectedNode = getNodeBySelectedItem();
 			if (selectedNode != null)
 			{
-				foreach (XmlNode tmpChildNode in selectedNode.ChildNodes)
-				{
-					if (tmpChildNode.Name.Equals("code"))
-					{
-						// If an entry has several code children, the last one is shown.
-						this.richTextBoxCode.Text = tmpChildNode.InnerText;
-					}
-					else if (tmpChildNode.Name.Equals("description"))
-					{
-						// When no description matches the language, the description box keeps the
-						// text of the previous selection.
-						if (tmpChildNode.Attributes["lang"] != null && 
-							tmpChildNode.Attributes["lang"].InnerText.Equals(language))
-						{
-							this.richTextBoxDescription.Text = tmpChildNode.InnerText;
-						}
-					}
-				}
-			}
-
+				XmlNode codeNode = getCodeNode(selectedNode);
+				if (codeNode != null)
+				{
+					this.richTextBoxCode.Text = codeNode.InnerText;
+				}
+				XmlNode descriptionNode = getDescriptionNode(selectedNode);
+				if (descriptionNode != null)
+				{
+					this.richTextBoxDescription.Text = descriptionNode.InnerText;
+				}
+			}
 		}
 
 		private ListViewItem getSelectedItem()
@@ -220,18 +221,9 @@
 			ListViewItem tmpLIV = getSelectedItem();
 			if (tmpLIV != null)
 			{
-				// With duplicate names the first matching element wins, whichever list row was
-				// clicked.
-				foreach (XmlNode tmpNode in root.ChildNodes)
-				{
-					if (tmpNode.NodeType.Equals(XmlNodeType.Element) && 
-						tmpNode.Name.Equals(searchPattern) && 
-						tmpNode.Attributes["name"] != null && 
-						tmpNode.Attributes["name"].InnerText.Equals(tmpLIV.Text))
-					{
-						return tmpNode;
-					}
-				}
+				// The row carries the element it was made from, so the clicked row decides,
+				// even when several entries share a name.
+				return tmpLIV.Tag as XmlNode;
 			}
 			return null;
 		}
@@ -241,16 +233,47 @@
 			XmlNode tmpLIVDBNode = getNodeBySelectedItem();
 			if (tmpLIVDBNode != null)
 			{
-				// As in the preview, the last code child is the one kept.
-				foreach (XmlNode tmpNode in tmpLIVDBNode.ChildNodes)
-				{
-					if (tmpNode.NodeType.Equals(XmlNodeType.Element) && tmpNode.Name.Equals("code"))
-					{
-						this.chosenProcedure = tmpNode;	
-					}
-				}
+				// The same code child as in the preview is kept.
+				this.chosenProcedure = getCodeNode(tmpLIVDBNode);
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Returns the last code element of the given library entry, or null if it has none.
+		/// The preview and OK both use it, so the stored code is always the one shown.
+		/// </summary>
+		private XmlNode getCodeNode(XmlNode entry)
+		{
+			XmlNode codeNode = null;
+			foreach (XmlNode tmpNode in entry.ChildNodes)
+			{
+				if (tmpNode.NodeType.Equals(XmlNodeType.Element) && tmpNode.Name.Equals("code"))
+				{
+					codeNode = tmpNode;
+				}
+			}
+			return codeNode;
+		}
+
+		/// <summary>
+		/// Returns the last description element of the given library entry whose lang attribute
+		/// equals the language, or null if there is none.
+		/// </summary>
+		private XmlNode getDescriptionNode(XmlNode entry)
+		{
+			XmlNode descriptionNode = null;
+			foreach (XmlNode tmpNode in entry.ChildNodes)
+			{
+				if (tmpNode.NodeType.Equals(XmlNodeType.Element) && 
+					tmpNode.Name.Equals("description") && 
+					tmpNode.Attributes["lang"] != null && 
+					tmpNode.Attributes["lang"].InnerText.Equals(language))
+				{
+					descriptionNode = tmpNode;
+				}
+			}
+			return descriptionNode;
 		}
 
 		public XmlNode getChosenProcedure()
